When looking up the ground under a point throws, the error is swallowed and a made-up height is used, so a raven flying at an odd height leaves no clue in the log. Failures should be reported with their cause and place, without flooding the log, and flight should stay unchanged.

Ground asks the zone system for the ground height, takes the higher of that and the water level, and falls back to 20 below the point when there is no zone system or the lookup throws. The catch is empty, so the two fallback cases look identical from outside. Having no zone system is an expected state, but an exception is not: it means the lookup is broken, and all anyone would see is a raven keeping a strange height.

The fallback itself is sensible, since a failed lookup should not stop her flight, so I keep swallowing the exception and returning the same value. What is missing is the report. Ground is probably called every frame while a plan needs it, so a plain warning in the catch would bury the log. Warning only once per session would hide whether the trouble goes on. I settle on at most one warning every 30 seconds, carrying the point, the height used instead, the full exception and the number of failures since the last report.

Take a point at y 50 where the lookup throws at time 12. At present the method returns 30 and says nothing. With the change it still returns 30, and a warning names the point, the value 30 and a count of 1. Further failures at 12.5 and 20 are only counted; one at 42 is reported with a count of 3. Since the limit starts at zero, the very first failure is always reported.

The limit and the counter are static, so both ravens and all plans share them, which is right because they share the same lookup. A missing zone system still passes quietly, as it throws nothing. A test should pin down that the returned height is the same with and without a throw being reported, that repeated failures inside the window give one warning, and that the count starts over after each report.

@@ -31,6 +31,11 @@
         /// </summary>
         protected static float S(float x) { x = Mathf.Clamp01(x); return x * x * (3f - 2f * x); }
 
+        // A broken lookup can fail every frame, so it is reported at most this often, in seconds.
+        private const float GroundWarnEvery = 30f;
+        private static float _groundWarnNext;
+        private static int _groundFails;
+
         /// <summary>The ground (or water) under a point, so she flies over it and not in it.</summary>
         protected static float Ground(Vector3 at)
         {
@@ -44,7 +49,19 @@
                 if (ZoneSystem.instance != null)
                     g = Mathf.Max(ZoneSystem.instance.GetGroundHeight(at), ZoneSystem.instance.m_waterLevel);
             }
-            catch { }
+            catch (Exception e)
+            {
+                // She flies on over the fallback height; the log says why, and how often it
+                // happened since the last report.
+                _groundFails++;
+                if (Time.time >= _groundWarnNext)
+                {
+                    UnityEngine.Debug.LogWarning("Ground height lookup failed at " + at + ", using " + g
+                        + " instead (" + _groundFails + " failure(s) since the last report): " + e);
+                    _groundFails = 0;
+                    _groundWarnNext = Time.time + GroundWarnEvery;
+                }
+            }
             return g;
         }
     }
